Record type codes read from event files are turned into `LogRecordFormats` by a plain cast. A code that matches no record type, such as 0x00 from a damaged file, becomes an unnamed enum value instead of `UnknownEventRecord`. It then has no display name and slips past any check against the known types.

The display names sit in `Description` attributes, but nothing in this file reads them, so each caller would need its own reflection code.

I want one shared way to turn a raw code into a record type that falls back to the unknown type, and one shared way to get a record type's display name.

`LogRecordFormats` stores each record type code exactly as it appears in the file. Each member carries a `Description` attribute with its display name. `UnknownEventRecord` is 1000, which the comment says lies outside 0-255 so that it cannot collide with a single-byte code. That value only helps if something actually produces it. The old file parser converts with `(LogRecordFormats)recordType`, and a C# cast never checks membership. A code of 0x00 gives an enum whose `ToString()` is "0". It equals no member and has no `Description`. Nothing maps it to `UnknownEventRecord`.

The display names have the same gap. The attributes are declared, but this file has no lookup, so a caller that wants "Error" for `ErrorRecord` must write its own reflection over the enum fields. Two members, `PulseIRecord` and `DinStatusRecord`, share "Digital in". The enum comment already warns that the name does not identify the type. A shared lookup keeps that caveat in one place rather than in every copy.

I will add a small static class next to the enums. It has two members: a conversion from an int code and an extension method that returns the description. I considered a name-keyed dictionary or a switch over every member. Both duplicate the 25 entries and can drift when a record type is added. `Enum.IsDefined` and the attributes are already the single source of truth, so I read from those. The conversion is a plain static method taking an int, not an extension on int, so it does not attach itself to every integer in the program. A byte code from the parser widens to int implicitly.

The conversion returns `UnknownEventRecord` when the code is below 0, above 255, or not a defined member. The range check matters because `Enum.IsDefined` alone would accept 1000 as a real code. Without the check, a stored 1000 could only produce `UnknownEventRecord` by coincidence. With it, the rule is explicit: only single-byte codes can name a real record type. Examples: 0x45 (69) gives `ErrorRecord`, the same as today's cast. 0x00 gives `UnknownEventRecord` instead of an undefined "0" value. 0x100 (256) also gives `UnknownEventRecord` instead of an undefined value.

The description lookup finds the enum field by `format.ToString()` and reads its `DescriptionAttribute`. An undefined value such as `(LogRecordFormats)16` stringifies to "16", so `GetField` returns null. In that case the lookup falls back to the `UnknownEventRecord` field and returns "Unknown event type". That keeps the method from throwing on the values the plain cast can still produce. Every current member has a `Description`, but if a future member lacks one the method returns the member name rather than null. `ErrorRecord` gives "Error". Both `PulseIRecord` and `DinStatusRecord` give "Digital in", which the method's comment states.

The class needs `Attribute` and `Enum` from `System` and `FieldInfo` from `System.Reflection`. The file currently imports only `System.ComponentModel`, so both usings are added. No enum member, value or name changes. The exit codes in `ErrorStatus`, the comparison against `FileType.NewFileFormat`, and the existing cast in the old file parser all compile and behave as before. Moving the parser onto the new conversion is a separate step. I also update two comments: the `LogRecordFormats` summary, so it points readers to the lookup, and the `UnknownEventRecord` comment, which currently describes only why 1000 was chosen and not how a code becomes that value.

A test should pin down the conversion:
- every defined code round-trips, for example 0x53 gives `StimulusRecord` and 0x77 gives `WarningRecord`;
- 0, 1000, -1 and 256 all give `UnknownEventRecord`.

For descriptions it should check:
- `ErrorRecord` gives "Error";
- both "Digital in" members give that text;
- a cast undefined value gives "Unknown event type" without throwing.

A loop over `Enum.GetValues` that asserts every member has a non-empty description would also catch a new record type added without its attribute.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Event_File_Reader_7_2
 {
@@ -92,8 +94,9 @@
     {
         /// <summary>
         /// Each value is the record type code stored in the file and must match it exactly. The
-        /// Description text is the display name. PulseIRecord and DinStatusRecord share "Digital
-        /// in", so the name alone does not identify the type.
+        /// Description text is the display name, read through LogRecordFormatsExtensions.GetDescription.
+        /// PulseIRecord and DinStatusRecord share "Digital in", so the name alone does not identify
+        /// the type.
         /// </summary>
         [Description("Error")] ErrorRecord = 0x45,
         [Description("System running")] AliveRecord = 0x41,
@@ -121,6 +124,8 @@
         [Description("Warning")] WarningRecord = 0x77,
         /// <summary>
         /// 1000 lies outside 0-255, so it cannot collide with a single-byte code read from a file.
+        /// LogRecordFormatsExtensions.FromRecordCode returns this value for any code that is outside
+        /// 0-255 or matches no member above.
         /// </summary>
         [Description("Unknown event type")] UnknownEventRecord = 1000
     }
@@ -440,4 +445,38 @@
         GyroscopeRange, 
         AccelerometerRange
     }
+
+    /// <summary>
+    /// Helpers for turning record type codes read from a file into LogRecordFormats values and
+    /// for reading their display names.
+    /// </summary>
+    internal static class LogRecordFormatsExtensions
+    {
+        /// <summary>
+        /// Converts a record type code to its LogRecordFormats value. Codes outside 0-255, or that
+        /// match no member, give UnknownEventRecord instead of an undefined enum value.
+        /// </summary>
+        public static LogRecordFormats FromRecordCode(int recordType)
+        {
+            if (recordType < 0 || recordType > 255 ||
+                !Enum.IsDefined(typeof(LogRecordFormats), recordType))
+            {
+                return LogRecordFormats.UnknownEventRecord;
+            }
+            return (LogRecordFormats)recordType;
+        }
+
+        /// <summary>
+        /// Returns the Description text of a record type. Undefined values give the text of
+        /// UnknownEventRecord. PulseIRecord and DinStatusRecord both give "Digital in".
+        /// </summary>
+        public static string GetDescription(this LogRecordFormats format)
+        {
+            FieldInfo field = typeof(LogRecordFormats).GetField(format.ToString()) ??
+                typeof(LogRecordFormats).GetField(LogRecordFormats.UnknownEventRecord.ToString());
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : format.ToString();
+        }
+    }
 }
